Converting a monthly or yearly pattern with several weekdays to an iCal rule always puts the week ordinal on each day, so "last weekday of the month" becomes the last Monday, last Tuesday and so on. Let callers ask for one BYSETPOS instead, keeping today's output by default.

On the way out, the week ordinal only ever becomes an offset on the BYDAY entries. The comment above that code gives the case itself: Monday | Friday with Last produces -1MO,-1FR, which is two dates in every month. That is a legitimate rule, but it is not the only thing such a pattern can mean. "The last working day of the month" is one date chosen from the whole set of days, and iCalendar expresses that with BYSETPOS. Reading already takes the ordinal from BYSETPOS first, so a rule of that shape can come in and go out again as something that recurs far more often.

The library's pattern holds a single ordinal and does not record which of the two forms it came from. I therefore can't pick the right form from the pattern alone: switching every multi-day pattern to BYSETPOS would repair one meaning and break the other. The caller knows the intent, so an optional argument on ToICalRecurrencePattern, false by default, is the honest place for the choice. Existing direct calls compile and produce the same rules; only code that passes the method as a delegate would need a lambda.

Take a monthly pattern with Monday to Friday and Last. Today it gives BYDAY=-1MO,-1TU,-1WE,-1TH,-1FR, five dates a month. With the option on it gives BYDAY=MO,TU,WE,TH,FR;BYSETPOS=-1, one date. A monthly Tuesday with Second gives 2TU today and BYDAY=TU;BYSETPOS=2 with the option, which picks the same date, so single-day patterns need no special case.

The existing rule that an ordinal without weekdays is not written should hold in the new form too, since a lone BYSETPOS has no set of days to choose from. An unmapped ordinal must likewise add nothing, because zero is not a valid position. Tests should pin both of those, the two examples above in each mode, and that offsets and BYSETPOS never appear together. The header comment describes writing as offsets only, so it has to mention the second form.

@@ -3,7 +3,8 @@
  * RecurrencePattern. The library's pattern holds a range kind, a day-of-week flag set, one day of
  * month, a week-of-month ordinal and a month. Reading keeps only the first entry of each BY list
  * and takes the week ordinal from BYSETPOS or else from the first BYDAY offset. Writing puts the
- * ordinal onto the BYDAY entries as offsets. Day of month, week ordinal and month are written only
+ * ordinal onto the BYDAY entries as offsets, or into BYSETPOS when the caller asks for that. Day
+ * of month, week ordinal and month are written only
  * for the frequencies that use them.
  */
 using System;
@@ -105,7 +106,7 @@
             return recurrencePattern;
         }
         
-        public static Ical.Net.DataTypes.RecurrencePattern ToICalRecurrencePattern(this RecurrencePattern recurrencePattern)
+        public static Ical.Net.DataTypes.RecurrencePattern ToICalRecurrencePattern(this RecurrencePattern recurrencePattern, bool useBySetPosition = false)
         {
             Ical.Net.DataTypes.RecurrencePattern iCalRecurrencePattern = new()
             {
@@ -176,7 +177,26 @@
                 // run after the weekday block. A monthly Tuesday with Second gives BYDAY=2TU, and
                 // Monday | Friday with Last gives -1MO,-1FR. With no weekdays set, the ordinal is
                 // not written at all.
-                if (recurrencePattern.WeekOfMonth == WeekOfMonth.First)
+                // With useBySetPosition the entries stay plain and the ordinal picks one day out of
+                // the whole set: Monday | Friday with Last gives BYDAY=MO,FR;BYSETPOS=-1.
+                if (useBySetPosition)
+                {
+                    int setPosition = recurrencePattern.WeekOfMonth switch
+                    {
+                        WeekOfMonth.First => 1,
+                        WeekOfMonth.Second => 2,
+                        WeekOfMonth.Third => 3,
+                        WeekOfMonth.Fourth => 4,
+                        WeekOfMonth.Last => -1,
+                        _ => 0,
+                    };
+
+                    if (setPosition != 0 && iCalRecurrencePattern.ByDay.Count > 0)
+                    {
+                        iCalRecurrencePattern.BySetPosition.Add(setPosition);
+                    }
+                }
+                else if (recurrencePattern.WeekOfMonth == WeekOfMonth.First)
                 {
                     foreach (WeekDay weekDay in iCalRecurrencePattern.ByDay)
                     {
